The dweller dialog tests cover the main paths but leave the edges untested, and those are where regressions would slip through. A pet can be added to a dweller who had none, None can be chosen and then cancelled, or None chosen with no pet at all. The waiting line can be one place short of full. A pet bonus can be stored below its allowed range. A rename can be cancelled or can match a first name. A relation can be a child with one parent or an unknown partner. The suite should pin down each of these, with no existing check weakened.

The pet tests only cover two paths. ChangingThePetReplacesTheFollowerActor starts from a dweller who already has a collie and a follower, and ChoosingNoPetRemovesThePetAndItsFollower removes that pet. Nothing covers a dweller with no equippedPet getting a first pet. That path has to create a follower from nothing, take serializeId from mrhId and append it. Nothing covers pressing None and then Cancel on a dweller who has a pet, which must leave both the pet and its follower in place. Nothing covers pressing None on a dweller who never had a pet, which should be a no-op for the vault.

Both pet tests repeat the same shape: construct DwellerEditDialog, answer with Choose on btnPet, click a button, return an empty string. Three more tests of that shape would copy the block three more times. So I want a small helper that opens the dialog on a vault and dweller, picks the given pet (null meaning None, as Choose already handles), presses the named button and returns dialog.DialogResult. Returning the result is a bonus. The existing pet tests currently never check that OK actually closed the dialog with OK, so routing them through the helper lets me add an Assert.Equal on DialogResult.OK without dropping any of their checks.

For the first-pet case I reuse the vault shape from the change test, minus Ann's old follower. Bob's follower 51 stays in actors and tabby_c is picked. From the existing assertions I know what tabby_c produces: type Pet, a name from PetNamePool[PetType.Cat], bonus Happiness in 0.5 to 1.5. The new follower takes serializeId 100 from mrhId, which then reads 101. So today's array of [51] should become [51, 100], and actors[1] should carry actorDataId tabby_c, FollowedID 1 and the pet's uniqueName.

The cancelled-None case mirrors the existing cancel test but starts with a pet. Ann has Rex the collie and follower 50. I clone both the dweller and the vault, choose None, press btnCancel and require both clones to deep-equal what is left. If the dialog ever removed the follower eagerly on None instead of on OK, this is the test that would catch it.

For None on a pet-less dweller, the interesting thing is the absence of a key. The edit test already asserts Assert.Null(d["equippedPet"]) when the pet button is untouched. A present JSON null would not pass that, because the indexer would return a JValue rather than C# null. So asserting Null again after None plus OK checks that no empty key is written. The vault deep-equality checks that mrhId and Bob's follower are untouched.

The waiting-line test pads the line to 11 entries and shows that the next pick is refused. It never checks the other side of that limit: at 10 entries, is a pick still accepted? An off-by-one in the full check would pass the current test whichever way it went. I add a test that pads to 10, adds Tess and expects OK. The line then holds 11 entries, the last with dwellerId 13 (Ann is 12, as in the existing test), and the stored id reads 13. The very next pick, Gus, must then be refused with "The waiting line is full." and leave the dwellers at Ann and Tess. Both tests pad the line, so the while loop moves into a small Fill helper that adds the same placeholder entry as today.

Relations only run from the middle of the family. RelationsShowParentsPartnerAndChildren asks about Kim, Pat and Sol, so the children list is only exercised for dwellers who also have parents and partners. I add the view from the ends of the same vault. Mia at index 0 has no parents or partner and is Kim's parent, so it should read "||Kim Last". Lou at index 4 has parents 3 and 4, no partner and no children, so "Kim Last,Pat Last||".

The helper's comment says an id with no matching dweller is shown as Unknown dweller, but only the parent side is tested, through Pat's parent 9. A separate small vault pins the partner side. Mia has partner 8 and no dweller 8 exists, so Mia reads "|Unknown dweller #8|Ivy Last". Ivy has only parent 1 and -1, so Ivy reads "Mia Last||". That also covers a child with a single known parent.

Renaming only tests the OK path, and only for last names. I add a cancelled rename. Ann and Bob Smith are given "Smith" to "Jones" and cancelled. The dialog result must be Cancel and both must still read "Ann Jones" is wrong; they must still read "Ann Smith" and "Bob Smith". I don't assert ChangedCount there, since what it holds after a cancel isn't something the current tests define.

For first names, I add one StringReplacer call in the existing rename test, after the empty-find check. After the dialog the names are "Ann Jones", "Bob Smith" and "Cy Jonesers". Replacing "Bo" with "Ro" across name and lastName touches exactly one field of one dweller. So the count is 1 whether it counts fields or dwellers, and Bob reads "Rob Smith" while the other two keep their names. "Bo" occurs in none of the other strings, so the expected values are unambiguous.

The pet edit test shows a stored 9 clamped down to the husky's Health maximum of 4. The lower side is untested. I add a test with a stored bonus of 1. The numeric box should show 2, the range's minimum, and since Minimum prints as "2" the decimal value prints as "2" too. The same test then changes the name and value and presses btnCancel. It asserts DialogResult.Cancel and that the pet token deep-equals its clone, so nothing typed before cancelling leaks into the JSON.

Some comments need mending. The Vault comment says "the pet test relies on mrhId", which becomes plural now that two tests depend on the 100 and 101 values. The file header gains a sentence saying the suite also covers the boundaries: the last free waiting place, clamping at both ends, and cancelling a rename or a pet edit.

All new code uses only what the file already calls. That means the dialog constructors, Choose, Click, Get, Ui.Answering, Ui.Reply, ItemDB lookups, PetType, JToken.DeepEquals and StringReplacer.ReplaceIn. ChoosePet and Fill are the only new helpers, both private to the test class. No existing assertion is removed or loosened; the two pet tests only gain a DialogResult check.

@@ -5,7 +5,9 @@
  * opens, with the functions passed to Ui.Answering. The assertions check the JSON written back,
  * including the vault-wide parts a pet or a new dweller touches: the actors array, mrhId,
  * serializeIds and the waiting line. Most tests load the catalogue first, because the item browser
- * and the pickers read from ItemDB.
+ * and the pickers read from ItemDB. Besides the main paths, the tests pin the edges: a first pet,
+ * None with and without a pet, the last free place in the waiting line, a pet bonus clamped at
+ * either end of its range, and cancelling a rename or a pet edit.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,8 @@
         private static JObject Vault(params JToken[] dwellers)
         {
             // Holds the dwellers array, an empty actors list, an id of 10, an mrhId of 100, an
-            // empty waiting line, and empty rooms and wasteland teams. The pet test relies on
-            // mrhId: the new follower takes 100 and mrhId moves to 101.
+            // empty waiting line, and empty rooms and wasteland teams. The pet tests rely on
+            // mrhId: a new follower takes 100 and mrhId moves to 101.
             return new JObject
             {
                 ["dwellers"] = new JObject { ["dwellers"] = new JArray(dwellers), ["actors"] = new JArray(), ["id"] = 10, ["mrhId"] = 100 },
@@ -92,6 +94,24 @@
                 ItemDB.ItemDialog.SelectedItem = item;
             }
             Ui.Click(Ui.Get<Button>(ItemDB.ItemDialog, item == null ? "btnNone" : "btnOK"));
+        }
+
+        /// <summary>
+        /// Opens the edit dialog on this dweller, picks the pet (or None when it is null) and
+        /// closes it with the given button, returning how the dialog ended.
+        /// </summary>
+        private static DialogResult ChoosePet(JObject vault, JToken dweller, ItemBase pet, string button)
+        {
+            using (var dialog = new DwellerEditDialog(vault, dweller))
+            {
+                Ui.Answering(() => dialog.ShowDialog(), form =>
+                {
+                    Choose(form, "btnPet", pet);
+                    Click(form, button);
+                    return "";
+                });
+                return dialog.DialogResult;
+            }
         }
 
         /// <summary>
@@ -311,15 +331,7 @@
                 // has characterType 2.
                 JObject vault = Vault(dweller.DeepClone(), Dweller(2, "Bob"));
                 vault["dwellers"]["actors"] = new JArray(Follower(50, 1), Follower(51, 2), Follower(52, 1, 2));
-                using (var dialog = new DwellerEditDialog(vault, dweller))
-                {
-                    Ui.Answering(() => dialog.ShowDialog(), form =>
-                    {
-                        Choose(form, "btnPet", ItemDB.PetByID["tabby_c"]);
-                        Click(form, "btnOK");
-                        return "";
-                    });
-                }
+                Assert.Equal(DialogResult.OK, ChoosePet(vault, dweller, ItemDB.PetByID["tabby_c"], "btnOK"));
                 JToken pet = dweller["equippedPet"];
                 Assert.Equal("tabby_c", (string)pet["id"]);
                 Assert.Equal("Pet", (string)pet["type"]);
@@ -351,19 +363,76 @@
                 dweller["equippedPet"] = Pet("collie_c", "Rex", "Damage", 2);
                 JObject vault = Vault(dweller.DeepClone());
                 vault["dwellers"]["actors"] = new JArray(Follower(50, 1));
-                using (var dialog = new DwellerEditDialog(vault, dweller))
-                {
-                    Ui.Answering(() => dialog.ShowDialog(), form =>
-                    {
-                        Choose(form, "btnPet", null);
-                        Click(form, "btnOK");
-                        return "";
-                    });
-                }
+                Assert.Equal(DialogResult.OK, ChoosePet(vault, dweller, null, "btnOK"));
                 Assert.Null(dweller["equippedPet"]);
                 // With only Ann's follower in the vault, removing her pet leaves the actors array
                 // present but empty.
                 Assert.Empty((JArray)vault["dwellers"]["actors"]);
+            });
+        }
+
+        [Fact]
+        public void AddingAPetToADwellerWithoutOneAppendsAFollower()
+        {
+            Ui.Run(() =>
+            {
+                Ui.LoadCatalogue();
+                JToken dweller = Dweller(1, "Ann");
+                // Ann has no pet and no follower; Bob's follower 51 must stay where it is.
+                JObject vault = Vault(dweller.DeepClone(), Dweller(2, "Bob"));
+                vault["dwellers"]["actors"] = new JArray(Follower(51, 2));
+                Assert.Equal(DialogResult.OK, ChoosePet(vault, dweller, ItemDB.PetByID["tabby_c"], "btnOK"));
+                JToken pet = dweller["equippedPet"];
+                Assert.Equal("tabby_c", (string)pet["id"]);
+                Assert.Equal("Pet", (string)pet["type"]);
+                Assert.Contains((string)pet["extraData"]["uniqueName"], ItemDB.PetNamePool[PetType.Cat]);
+                Assert.Equal("Happiness", (string)pet["extraData"]["bonus"]);
+                Assert.InRange((double)pet["extraData"]["bonusValue"], 0.5, 1.5);
+                // The first follower is created from nothing: it takes serializeId 100 from mrhId,
+                // which moves to 101, and is appended after Bob's.
+                var actors = (JArray)vault["dwellers"]["actors"];
+                Assert.Equal(new[] { 51, 100 }, actors.Select(a => (int)a["serializeId"]));
+                Assert.Equal("tabby_c", (string)actors[1]["actorDataId"]);
+                Assert.Equal(1, (int)actors[1]["FollowedID"]);
+                Assert.Equal((string)pet["extraData"]["uniqueName"], (string)actors[1]["name"]);
+                Assert.Equal(101, (int)vault["dwellers"]["mrhId"]);
+            });
+        }
+
+        [Fact]
+        public void CancellingAfterChoosingNoPetKeepsThePetAndItsFollower()
+        {
+            Ui.Run(() =>
+            {
+                Ui.LoadCatalogue();
+                JToken dweller = Dweller(1, "Ann");
+                dweller["equippedPet"] = Pet("collie_c", "Rex", "Damage", 2);
+                JObject vault = Vault(dweller.DeepClone());
+                vault["dwellers"]["actors"] = new JArray(Follower(50, 1));
+                JToken before = dweller.DeepClone();
+                JObject vaultBefore = (JObject)vault.DeepClone();
+                // None only takes effect on OK, so Cancel keeps Rex and follower 50.
+                Assert.Equal(DialogResult.Cancel, ChoosePet(vault, dweller, null, "btnCancel"));
+                Assert.True(JToken.DeepEquals(before, dweller));
+                Assert.True(JToken.DeepEquals(vaultBefore, vault));
+            });
+        }
+
+        [Fact]
+        public void ChoosingNoPetWithoutAPetChangesNothing()
+        {
+            Ui.Run(() =>
+            {
+                Ui.LoadCatalogue();
+                JToken dweller = Dweller(1, "Ann");
+                JObject vault = Vault(dweller.DeepClone(), Dweller(2, "Bob"));
+                vault["dwellers"]["actors"] = new JArray(Follower(51, 2));
+                JObject vaultBefore = (JObject)vault.DeepClone();
+                Assert.Equal(DialogResult.OK, ChoosePet(vault, dweller, null, "btnOK"));
+                // No equippedPet key is written, not even an empty one, and Bob's follower and
+                // mrhId are untouched.
+                Assert.Null(dweller["equippedPet"]);
+                Assert.True(JToken.DeepEquals(vaultBefore, vault));
             });
         }
 
@@ -399,6 +468,23 @@
                 Assert.Equal("Unknown dweller #9|Kim Last|Lou Last", Relations(vault, 3));
                 // Sol has no relations, so all three lists are empty.
                 Assert.Equal("||", Relations(vault, 5));
+                // Seen from the ends of the family: Mia is only Kim's parent, and Lou only has
+                // the two parents Kim and Pat.
+                Assert.Equal("||Kim Last", Relations(vault, 0));
+                Assert.Equal("Kim Last,Pat Last||", Relations(vault, 4));
+            });
+        }
+
+        [Fact]
+        public void RelationsShowAnUnknownPartnerAndAChildWithOneParent()
+        {
+            Ui.Run(() =>
+            {
+                Ui.LoadCatalogue();
+                // Mia's partner 8 matches no dweller, and Ivy names only Mia as a parent.
+                JObject vault = Vault(Dweller(1, "Mia", partner: 8), Dweller(2, "Ivy", 1));
+                Assert.Equal("|Unknown dweller #8|Ivy Last", Relations(vault, 0));
+                Assert.Equal("Mia Last||", Relations(vault, 1));
             });
         }
 
@@ -427,6 +513,32 @@
                 Assert.Equal(new[] { "Ann Jones", "Bob Smith", "Cy Jonesers" }, dwellers.Select(d => d["name"] + " " + d["lastName"]));
                 // An empty text to find changes nothing rather than failing.
                 Assert.Equal(0, new StringReplacer("", "x").ReplaceIn(dwellers, "name", "lastName"));
+                // First names are searched too: "Bo" only occurs in Bob, so exactly one field of
+                // one dweller changes.
+                Assert.Equal(1, new StringReplacer("Bo", "Ro").ReplaceIn(dwellers, "name", "lastName"));
+                Assert.Equal(new[] { "Ann Jones", "Rob Smith", "Cy Jonesers" }, dwellers.Select(d => d["name"] + " " + d["lastName"]));
+            });
+        }
+
+        [Fact]
+        public void CancelledRenameChangesNoName()
+        {
+            Ui.Run(() =>
+            {
+                JToken[] dwellers = { Dweller(1, "Ann"), Dweller(2, "Bob") };
+                dwellers[0]["lastName"] = dwellers[1]["lastName"] = "Smith";
+                using (var dialog = new RenameDwellersDialog(dwellers.ToList()))
+                {
+                    Ui.Answering(() => dialog.ShowDialog(), form =>
+                    {
+                        Get<TextBox>(form, "tbFind").Text = "Smith";
+                        Get<TextBox>(form, "tbReplace").Text = "Jones";
+                        Click(form, "btnCancel");
+                        return "";
+                    });
+                    Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                }
+                Assert.Equal(new[] { "Ann Smith", "Bob Smith" }, dwellers.Select(d => d["name"] + " " + d["lastName"]));
             });
         }
 
@@ -451,6 +563,17 @@
                     return "";
                 } }.Concat(more).ToArray());
                 return dialog.DialogResult.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Pads the waiting line with placeholder entries until it holds this many.
+        /// </summary>
+        private static void Fill(JArray waiting, int count)
+        {
+            while (waiting.Count < count)
+            {
+                waiting.Add(new JObject { ["newDweller"] = true, ["charType"] = "Dweller", ["dwellerId"] = 99 });
             }
         }
 
@@ -477,16 +600,37 @@
 
                 // Padding the line to 11 entries makes it full. The next pick shows a message,
                 // returns Cancel and adds to neither list.
-                while (waiting.Count < 11)
-                {
-                    waiting.Add(new JObject { ["newDweller"] = true, ["charType"] = "Dweller", ["dwellerId"] = 99 });
-                }
+                Fill(waiting, 11);
                 string message = null;
                 // The extra answer replies OK to the message box and keeps its text for the
                 // assert.
                 Assert.Equal("Cancel", AddNamed(vault, "Tess Harlow", form => message = Ui.Reply(DialogResult.OK)(form)));
                 Assert.Equal("The waiting line is full.", message);
                 Assert.Equal(3, dwellers.Count);
+                Assert.Equal(11, waiting.Count);
+            });
+        }
+
+        [Fact]
+        public void TheLastFreePlaceInTheWaitingLineCanStillBeTaken()
+        {
+            Ui.Run(() =>
+            {
+                Ui.LoadCatalogue();
+                JObject vault = Vault(Dweller(12, "Ann"));
+                var waiting = (JArray)vault["dwellerSpawner"]["dwellersWaiting"];
+                // With 10 entries there is one place left, so Tess is accepted and fills the line.
+                Fill(waiting, 10);
+                Assert.Equal("OK", AddNamed(vault, "Tess Harlow"));
+                Assert.Equal(11, waiting.Count);
+                Assert.Equal(13, (int)waiting[10]["dwellerId"]);
+                Assert.Equal(13, (int)vault["dwellers"]["id"]);
+                // The very next pick finds the line full and adds nothing.
+                string message = null;
+                Assert.Equal("Cancel", AddNamed(vault, "Gus Marlow", form => message = Ui.Reply(DialogResult.OK)(form)));
+                Assert.Equal("The waiting line is full.", message);
+                var dwellers = (JArray)vault["dwellers"]["dwellers"];
+                Assert.Equal(new[] { "Ann", "Tess" }, dwellers.Select(d => (string)d["name"]));
                 Assert.Equal(11, waiting.Count);
             });
         }
@@ -519,5 +663,34 @@
                 Assert.True(JToken.DeepEquals(Pet("husky_r", "Max", "Health", 2.5), pet));
             });
         }
+
+        [Fact]
+        public void EditPetClampsALowBonusUpAndCancelKeepsThePet()
+        {
+            Ui.Run(() =>
+            {
+                Ui.LoadCatalogue();
+                JToken pet = Pet("husky_r", "Rex", "Health", 1);
+                JToken before = pet.DeepClone();
+                using (var dialog = new PetEditDialog(pet))
+                {
+                    var seen = Ui.Answering(() => dialog.ShowDialog(), form =>
+                    {
+                        var num = Get<NumericUpDown>(form, "numBonus");
+                        string shown = num.Value.ToString();
+                        Get<TextBox>(form, "tbName").Text = "Max";
+                        num.Value = 3;
+                        Click(form, "btnCancel");
+                        return shown;
+                    });
+                    // The stored 1 is below the husky's Health 2..4 range, so it shows as 2.
+                    Assert.Equal("2", seen.Single());
+                    Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                }
+                // Neither the new name nor the new value reaches the pet after Cancel, and the
+                // out-of-range 1 is not rewritten either.
+                Assert.True(JToken.DeepEquals(before, pet));
+            });
+        }
     }
 }
